A tour badge loses track of its own download. Pausing or failing an update brings back a plain download offer even though the older copy is still cached. A pause can store stale progress, a click made while a job is still stopping can leave the button dead, and a badge reused for another tour can pick up the previous tour's job. A badge bound mid-download starts with an empty bar, and finished downloads leave old paused progress behind. The badge's state, button and bar should always match the tour it shows and its actual job.

The badge treats a caching job as something that happens to whatever it currently shows, and it always assumes the job is a first download. Both assumptions break in ordinary use. StopThis, the Faulted case and the Canceled case all write AvailableForDownload, whatever the badge offered before the job began. Someone who starts an update and pauses it therefore gets the download icon back, and the context menu switches from its update label to its download label, although an older copy may still be stored.

The state to return to can be remembered or derived. Remembering it needs another field that BindTourBadge, the delete handler and Unbind all have to keep right, and it has no answer for a badge that is bound while a job is already queued. The cache record is already consulted at bind time, so I ask it again when a job stops or fails: an offline record means AvailableForUpdate, anything else means AvailableForDownload. If the caching side drops the offline mark while it replaces files, the badge offers a plain download, which is then the honest answer. Whether it does so still has to be checked.

The pause handler has an ordering problem too. It cancels first and saves the bar afterwards. Status is followed by a direct subscription, so if cancellation sets Canceled synchronously, the status change runs the download-state handler in the middle of the Cancel call, and that handler overwrites the bar with the previously stored value. The save that follows then stores that old value again.

Take tour 7 with 0.2 stored and the bar at 0.6. Under the present order and a synchronous Canceled, the bar is set to 0.2 and 0.2 is saved, so 0.6 is lost. With the save first, 0.6 is stored, Cancel raises Canceled, the status leaves AnyProcess, and the handler reads 0.6 back. If tour 7 still has an offline record, the status becomes AvailableForUpdate with the deprecated icon instead of AvailableForDownload. When Canceled arrives later instead, the result is the same, because the pause handler returns to the offer itself and the late status finds the same answer.

A late Canceled causes a different failure in the button. Each click handler is armed with Take(1) and is only re-armed by a change of ExtraStat. After a pause the badge already offers a download while the report may still say Progress. A click in that gap uses up the handler, Download returns because IsProcessing is true, and the eventual Canceled assigns the value ExtraStat already holds. ReactiveProperty drops equal values, so nothing arms the button again. Re-arming inside the early return would cover this path, but an exception from the demo lookup would still leave the button dead. One click subscription that lives as long as the binding and acts on the current status covers both.

Dropping Take(1) removes a protection, though. Download awaits the demo lookup before it enqueues, and during that wait the status is still an offer, so a second click would begin a second request. The context menu can already do that today through DownloadThis. I record the tour id being enqueued and ignore further requests for it, releasing it in a finally so a failed lookup does not block later attempts. The id serves better than a plain flag, because a badge rebound to another tour must be able to start that tour's job while the earlier lookup is still running.

The same wait explains how a job lands on the wrong badge. TourId is evaluated before the await, so the right job is queued, but AttachReporter then runs on whatever is bound by that time. If a download starts for tour 7 and the badge is unbound and bound to tour 9 before the lookup returns, tour 9 goes to AnyProcess and follows tour 7's report. The new code still queues tour 7, since the user asked for it, and then stops because tourId is 9. If the badge shows tour 7 again by then, attaching is right, which is why I compare tours rather than count bindings. I also look in the queue once more after the wait, in case another badge has queued the tour meanwhile.

The deprecation answer is another late arrival. It only checks the tour id, so a tour deleted while the check runs can come back as an update offer, and a job started in between can have its busy state overwritten. Requiring the badge to still be Offline closes that. A tour that is deleted and fully downloaded again before the answer arrives would still accept it, which I consider too narrow to justify more state.

Report listeners go into subs today, so every resume adds another pair that lasts until Unbind. They belong to one job, so they get their own container, cleared when another report is attached and when the badge is unbound. The badge must keep listening after a pause, because the paused toast comes from the Canceled status, so I do not detach in the pause handler. Progress is the exception: a value that arrives after the pause would move the bar away from what was just saved, so it only counts while the status is AnyProcess.

Skip(1) on the progress stream is right for a resumed job, which should keep the saved value on the bar until it reports something new. It is wrong when a badge is bound to a job that is already running. The binder unbinds badges, and Unbind sets the bar to 0, so a job at 0.5 shows an empty bar until its next report. For that entry point I let the first value through, and the bar shows 0.5 at once. The click path keeps skipping it.

Success also leaves the stored progress in place. A tour paused at 0.4, resumed and completed would show 0.4 on the bar when an update is offered later, before that update has begun. Removing the stored value on Success, as the delete handler already does, ties it to the job it came from. Faulted keeps the stored value, since nothing here shows that a failed job has made it invalid.

With several ways back to an offer, the button's look has to follow from the status alone. ShowDeprecated assigns the deprecated icon twice only because the status handler overwrites it in between. One method that draws the button for a given status makes that workaround unnecessary and removes the separate icon and visibility assignments around binding and around the job cases. ExtraStat starts at None and returns to it in Unbind, and None draws nothing, so subscribing before the starting state is chosen stays harmless.

What callers use stays as it is. The context menu still reads ExtraStat and executes the same four commands, and Unbind keeps its signature and still ends in None without cancelling the job. The toast texts are unchanged. The one difference the menu sees is AvailableForUpdate after a paused or failed update, and it already handles that value.

Tests should use a fake queue whose report can turn Canceled either inside Cancel or later. With both variants, pausing at 0.6 must store 0.6 and give the update offer when the record is offline, or the download offer when there is none. Further cases should click once before a late Canceled and once after it, expecting the second click to start a job; rebind during the demo lookup, expecting one queued job and no attachment to the new tour; and answer the deprecation check after a delete, expecting AvailableForDownload to stand. A binding to a running job at 0.5 should show 0.5 immediately.

@@ -3,9 +3,11 @@
  * commands and an ExtraStat status for the progress button and the shared context menu.
  * BindTourBadge ties the badge to a tour and picks its starting state: an already queued caching
  * report, an offline cached tour that is then checked for deprecation, or a download offer.
- * DownloadThis enqueues or reuses a caching job and attaches its report. The report's status
- * updates then move ExtraStat to Offline or back to AvailableForDownload. Unbind disposes the
- * badge's subscriptions and resets it, so it can be bound to another tour.
+ * DownloadThis enqueues or reuses a caching job and attaches its report, unless the badge shows
+ * another tour by then. The report's status updates then move ExtraStat to Offline or back to the
+ * offer that fits the cache: AvailableForUpdate while an older copy is stored, otherwise
+ * AvailableForDownload. Unbind disposes the badge's subscriptions and resets it, so it can be
+ * bound to another tour.
  */
 using System;
 using Domain.Entities;
@@ -55,9 +57,15 @@
 
 
         /// <summary>
-        /// Collects the command handlers and report listeners made while bound; Unbind clears it.
+        /// Collects the command, status and click handlers made while bound; Unbind clears it.
         /// </summary>
         public CompositeDisposable subs = new CompositeDisposable();
+
+        /// <summary>
+        /// Holds the listeners of the attached report only. It is cleared when another report is
+        /// attached and by Unbind, so a badge never follows two jobs at once.
+        /// </summary>
+        readonly CompositeDisposable jobSubs = new CompositeDisposable();
 
 
         /// <summary>
@@ -101,10 +109,10 @@
         Api api;
 
         /// <summary>
-        /// The one pending one-shot click handler on the progress button, swapped between download
-        /// and cancel as the status changes.
-        /// </summary>
-        IDisposable progressButtonClickSubs;
+        /// The tour this badge is enqueuing a job for right now, or null. It keeps a second request
+        /// for the same tour from enqueuing twice, without blocking a tour bound in the meantime.
+        /// </summary>
+        int? enqueuingTourId;
 
         /// <summary>
         /// Pending and Progress count as running; a Success, Faulted or Canceled report does not
@@ -130,57 +138,52 @@
             CachingReport report = queueCacheTourFiles.Get(tourId);
             if (report != null)
             {
-                AttachReporter(report);
+                // The bar knows nothing about this job yet, so show how far it already is.
+                AttachReporter(report, showCurrentProgress: true);
+            }
+            else if (HasCachedCopy())
+            {
+                ExtraStat.Value = ExtraStatus.Offline;
+                OfferUpdateIfDeprecated();
             }
             else
             {
-                TourStateRecord? record = rec.Get(tourId);
-                
-                if (record == null)
-                {
-                    Online();
-                }
-                else
-                {
-                    if (record.Value.IsOffline)
+                ExtraStat.Value = ExtraStatus.AvailableForDownload;
+            }
+        }
+        bool HasCachedCopy()
+        {
+            TourStateRecord? record = rec.Get(tourId);
+            return record != null && record.Value.IsOffline;
+        }
+        /// <summary>
+        /// Asks whether the cached copy is outdated and, if so, offers the update. The answer may
+        /// come late, so it counts only while the badge still shows the same tour as Offline; a
+        /// tour that was deleted or queued in the meantime keeps its newer state.
+        /// </summary>
+        void OfferUpdateIfDeprecated()
+        {
+            var checkedTourId = tourId;
+            checkIfTourDeprecated.Execute(checkedTourId)
+                .ContinueWith(deprecated =>
+                {
+                    if (deprecated
+                        && tourId == checkedTourId
+                        && ExtraStat.Value == ExtraStatus.Offline)
                     {
-                        Offline();
-                        // This check runs after the badge has gone offline; if the tour is
-                        // deprecated and the badge still shows it, the badge then switches to the
-                        // update state.
-                        var checkedTourId = tourId;
-                        checkIfTourDeprecated.Execute(tourId)
-                            .ContinueWith(deprecated =>
-                            {
-                                if (deprecated && tourId == checkedTourId)
-                                {
-                                    ShowDeprecated();
-                                }
-                            });
+                        ExtraStat.Value = ExtraStatus.AvailableForUpdate;
                     }
-                    else
-                    {
-                        Online();
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// ReactiveProperty skips equal values, so the download-state handler in SubscribeCommands
-        /// (saved progress, download click) runs only when the status actually changes to
-        /// AvailableForDownload.
-        /// </summary>
-        void Online()
-        {
-            ExtraStat.Value = ExtraStatus.AvailableForDownload;
-            progressButton.Icon = iconBundle.download;
-            progressButtonContainer.SetActive(true);
-        }
-        void Offline()
-        {
-            progressButtonContainer.SetActive(false);
-            ExtraStat.Value = ExtraStatus.Offline;
-            progressButtonContainer.SetActive(false);
+                });
+        }
+        /// <summary>
+        /// Picks the state after a job stopped without success. A copy that is still cached means
+        /// the job was replacing it, so the update is offered again; otherwise the download is.
+        /// </summary>
+        void ReturnToOffer()
+        {
+            ExtraStat.Value = HasCachedCopy()
+                ? ExtraStatus.AvailableForUpdate
+                : ExtraStatus.AvailableForDownload;
         }
         /// <summary>
         /// subs is cleared before ExtraStat returns to None, so this badge's own handlers no longer
@@ -194,7 +197,7 @@
             progressButtonContainer.SetActive(false);
             tourId = -1;
             subs.Clear();
-            progressButtonClickSubs?.Dispose();
+            jobSubs.Clear();
             attachedProcess = null;
             ExtraStat.Value = ExtraStatus.None;
         }
@@ -210,15 +213,15 @@
             DownloadThis.Subscribe(unit => Download()).AddTo(subs);
 
 
-            // Cancels the attached job and saves the bar's progress for this tour, which the
-            // download-state handler later reads back through
-            // TourBadgeExtraBehaviourProgressStorage.Get.
+            // Saves the bar's progress for this tour, then cancels the attached job. The order
+            // matters: Cancel may report Canceled at once, and RenderButton then reads the saved
+            // progress back through TourBadgeExtraBehaviourProgressStorage.Get.
             StopThis.Subscribe(_ =>
                 {
+                    TourBadgeExtraBehaviourProgressStorage.Set(tourId, progressButton.Progress);
                     attachedProcess.Cancellation.Cancel();
-                    TourBadgeExtraBehaviourProgressStorage.Set(tourId, progressButton.Progress);
-
-                    ExtraStat.Value = ExtraStatus.AvailableForDownload;
+
+                    ReturnToOffer();
                 })
                 .AddTo(subs);
             // Removes the cached tour and its saved progress, offers a download again, and shows a
@@ -235,104 +238,142 @@
                     toast.Show();
                 })
                 .AddTo(subs);
-            // The download-ready states show the progress button with the download icon and saved
-            // progress, and arm it to start a download on the next click.
-            ExtraStat.Where(x => x == ExtraStatus.AvailableForDownload || x == ExtraStatus.AvailableForUpdate)
-                .Subscribe(status =>
-                {
-                    progressButtonContainer.SetActive(true);
-
+            // The button's look and the meaning of a click both follow from the status alone.
+            ExtraStat.Subscribe(status => RenderButton(status)).AddTo(subs);
+            progressButton.Click.Subscribe(_ => OnProgressButtonClick()).AddTo(subs);
+        }
+        /// <summary>
+        /// Does nothing while the attached job is pending or in progress, or while a job for this
+        /// tour is being enqueued. An existing queued report for the tour is reused; otherwise a
+        /// job is enqueued with the API token, or with no token for a demo tour. With
+        /// IsDemoTourService as shown, the token is always sent.
+        /// </summary>
+        async void Download()
+        {
+            int requestedTourId = tourId;
+            if (IsProcessing || enqueuingTourId == requestedTourId)
+            {
+                return;
+            }
+
+            CachingReport cachingReport = queueCacheTourFiles.Get(requestedTourId);
+
+            if (cachingReport == null)
+            {
+                enqueuingTourId = requestedTourId;
+                try
+                {
+                    bool isDemoTour = await IsDemoTourService.Execute(requestedTourId);
+
+                    // The tour may have been queued from elsewhere during the wait.
+                    cachingReport = queueCacheTourFiles.Get(requestedTourId);
+                    if (cachingReport == null)
+                    {
+                        cachingReport = queueCacheTourFiles.Enqueue(new CacheTourFilesParams
+                        {
+                            TourId = requestedTourId,
+                            AuthToken = isDemoTour ? null : api.Token,
+                        });
+                    }
+                }
+                finally
+                {
+                    if (enqueuingTourId == requestedTourId)
+                    {
+                        enqueuingTourId = null;
+                    }
+                }
+
+                // The job goes on, but a badge that shows another tour by now must not follow it.
+                if (tourId != requestedTourId)
+                {
+                    return;
+                }
+            }
+  
+            AttachReporter(cachingReport);
+        }
+        
+        /// <summary>
+        /// Draws the progress button for a status. Both offers show the saved progress and differ
+        /// only in the icon; Offline hides the button, and None leaves it as Unbind left it.
+        /// </summary>
+        void RenderButton(ExtraStatus status)
+        {
+            switch (status)
+            {
+                case ExtraStatus.AvailableForDownload:
                     progressButton.Icon = iconBundle.download;
                     progressButton.Progress = TourBadgeExtraBehaviourProgressStorage.Get(tourId);
-
-
-                    ClickAsDownload();
-
-                })
-                .AddTo(subs);
-            // While a job is attached, the button shows pause and its next click stops the job.
-            ExtraStat.Where(x => x == ExtraStatus.AnyProcess)
-                .Subscribe(status =>
-                {
+                    progressButtonContainer.SetActive(true);
+                    break;
+                case ExtraStatus.AvailableForUpdate:
+                    progressButton.Icon = iconBundle.deprecated;
+                    progressButton.Progress = TourBadgeExtraBehaviourProgressStorage.Get(tourId);
+                    progressButtonContainer.SetActive(true);
+                    break;
+                case ExtraStatus.AnyProcess:
                     progressButton.Icon = iconBundle.pause;
                     progressButtonContainer.SetActive(true);
-                    ClickAsCancel();
+                    break;
+                case ExtraStatus.Offline:
+                    progressButtonContainer.SetActive(false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stays subscribed for as long as the badge is bound, so a click that cannot start a job
+        /// yet, because the paused one is still stopping, does not use the button up.
+        /// </summary>
+        void OnProgressButtonClick()
+        {
+            switch (ExtraStat.Value)
+            {
+                case ExtraStatus.AvailableForDownload:
+                case ExtraStatus.AvailableForUpdate:
+                    DownloadThis.Execute();
+                    break;
+                case ExtraStatus.AnyProcess:
+                    StopThis.Execute();
+                    break;
+            }
+        }
+
+
+        /// <summary>
+        /// Makes the report the only one this badge follows, marks the badge busy, then mirrors the
+        /// report onto the button. Unless showCurrentProgress is set, the first progress value
+        /// emitted on subscription is dropped, so a resumed job keeps the saved progress on the bar
+        /// until it reports again. Status is followed without skipping, so an already finished
+        /// report takes effect at once.
+        /// </summary>
+        void AttachReporter(CachingReport report, bool showCurrentProgress = false)
+        {
+            jobSubs.Clear();
+            attachedProcess = report;
+            ExtraStat.Value = ExtraStatus.AnyProcess;
+
+            // A paused job may still report for a moment; the bar then stays at the saved value.
+            attachedProcess.Progress
+                .Skip(showCurrentProgress ? 0 : 1)
+                .Where(_ => ExtraStat.Value == ExtraStatus.AnyProcess)
+                .Subscribe(val =>
+                {
+                    progressButton.Progress = val;
                 })
-                .AddTo(subs);
-        }
-        /// <summary>
-        /// Does nothing while the attached job is pending or in progress. An existing queued report
-        /// for the tour is reused; otherwise a job is enqueued with the API token, or with no token
-        /// for a demo tour. With IsDemoTourService as shown, the token is always sent.
-        /// </summary>
-        async void Download()
-        {
-            if (IsProcessing)
-            {
-                return;
-            }
-
-            CachingReport cachingReport = queueCacheTourFiles.Get(tourId);
-
-            if (cachingReport == null)
-            {
-                cachingReport = queueCacheTourFiles.Enqueue(new CacheTourFilesParams
-                {
-                    TourId = tourId,
-                    AuthToken = await IsDemoTourService.Execute(tourId) ? null : api.Token,
-                });
-            }
-  
-            AttachReporter(cachingReport);
-        }
-        
-        /// <summary>
-        /// Take(1) makes each armed handler fire only once; the status change that follows re-arms
-        /// the button.
-        /// </summary>
-        void ClickAsCancel()
-        {
-            progressButtonClickSubs?.Dispose();
-            progressButtonClickSubs = progressButton.Click
-                .Take(1)
-                .Subscribe(x => StopThis.Execute());
-        }
-
-        void ClickAsDownload()
-        {
-            progressButtonClickSubs?.Dispose();
-            progressButtonClickSubs = progressButton.Click
-                .Take(1)
-                .Subscribe(_ => DownloadThis.Execute());
-        }
-
-
-        /// <summary>
-        /// Marks the badge busy, then mirrors the report onto the button. Skip(1) drops the first
-        /// progress value emitted on subscription, so the bar keeps its current value until the job
-        /// reports again. Status is followed without skipping, so an already finished report takes
-        /// effect at once.
-        /// </summary>
-        void AttachReporter(CachingReport report)
-        {
-            ExtraStat.Value = ExtraStatus.AnyProcess;
-
-            attachedProcess = report;
-            attachedProcess.Progress.Skip(1).Subscribe(val =>
-            {
-                progressButton.Progress = val;
-            }).AddTo(subs);
+                .AddTo(jobSubs);
             attachedProcess.Status.Subscribe(status =>
             {
                 Debug.Log($"Tour {tourId} Patch Status : {status}");
-                // Success hides the button and marks the tour Offline. Faulted and Canceled
-                // restore the download icon and state, which re-arms the download click. Each of
-                // these three shows a toast. Pending and Progress change nothing, and an unknown
-                // status throws.
+                // Success drops the saved progress and marks the tour Offline. Faulted and
+                // Canceled return to the update or download offer. Each of these three shows a
+                // toast. Pending and Progress change nothing, and an unknown status throws.
                 switch (status)
                 {
                     case CachingReport.CachingReportStatus.Success:
-                        progressButtonContainer.SetActive(false);
+                        // A later update must not start out with this job's paused progress.
+                        TourBadgeExtraBehaviourProgressStorage.Del(tourId);
                         ExtraStat.Value = ExtraStatus.Offline;
                         
                         Toast downloadedToast = new Toast();
@@ -340,15 +381,12 @@
                         downloadedToast.Show();
                         break;
                     case CachingReport.CachingReportStatus.Faulted:
-                        progressButton.Icon = iconBundle.download;
-
-                        ExtraStat.Value = ExtraStatus.AvailableForDownload;
+                        ReturnToOffer();
                         
                         Toast.ErrorToast(R.TourDownloadingFaulted_f2.Localized(tourName, attachedProcess.FaultedMessage), Toast.Short).Show();
                         break;
                     case CachingReport.CachingReportStatus.Canceled:
-                        progressButton.Icon = iconBundle.download;
-                        ExtraStat.Value = ExtraStatus.AvailableForDownload;
+                        ReturnToOffer();
 
                         Toast pausedToast = new Toast();
                         pausedToast.text = R.TourDownloadingPaused_f.Localized(tourName);
@@ -360,20 +398,7 @@
                     default:
                         throw new ArgumentOutOfRangeException(nameof(status), status, null);
                 }
-            }).AddTo(subs);
-        }
-        /// <summary>
-        /// Setting AvailableForUpdate runs the download-state handler, which sets the download icon
-        /// and arms the download click; the second icon assignment puts the deprecated icon back
-        /// afterwards.
-        /// </summary>
-        void ShowDeprecated()
-        {
-            progressButton.Icon = iconBundle.deprecated;
-            ExtraStat.Value = ExtraStatus.AvailableForUpdate;
-                                
-            progressButton.Icon = iconBundle.deprecated;
-            progressButtonContainer.SetActive(true);
+            }).AddTo(jobSubs);
         }
         /// <summary>
         /// Only right clicks open the context menu. The click's screen point is projected onto the
